The inertia scroller always slows down in the same way. Its braking strength is fixed inside the class, so a view that wants a longer glide on a large surface, or a shorter one for precise work, can only get it by falsifying the initial velocity, which also changes how fast the scroll starts.

Let the code that owns a scroller choose how strongly it brakes, both at high speed and near the end of the glide. Refuse settings that could keep it from coming to rest. Scrollers that choose nothing must behave exactly as today.

On each timer tick the scroller moves its owner by the velocity times the elapsed seconds, and then works out a deceleration. That deceleration is the larger of 200 and three times the current speed. Both numbers are literals in `OnTimerTick`, and the constructor accepts only an owner and an initial velocity. The whole character of the glide is therefore decided inside this class.

The two numbers do different jobs. The factor of 3 governs the fast part, where the speed decays in proportion to itself. The value 200 governs the slow part, because three times the speed falls below 200 once the speed is under roughly 67. From there on the speed falls at a constant rate, and that is what ends the movement. A useful option has to expose both numbers, since either one alone adjusts only half of the glide.

The only lever a caller has today is the initial velocity. Scaling it does lengthen or shorten the glide, but it also makes the first offsets larger or smaller than the user's gesture implied. The content would visibly jump to a different speed when the pointer is released. The starting speed should keep coming from the gesture, and the braking should be a separate choice.

I will add two settable properties, `MinDeceleration` and `Damping`, backed by fields that start at 200 and 3. The tick then takes the larger of `minDeceleration` and `damping` times the speed. The formula keeps its shape and only the source of its two numbers changes, so a scroller on which nobody sets anything computes the same deceleration as before.

The obvious alternative is a longer constructor. I prefer properties because two adjacent `double` arguments are easy to swap without any compiler complaint, and a call with bare numbers says little about which is which. An object initializer names each value at the point of use, and a caller can set one value and leave the other alone. The existing constructor signature also stays as it is. `DiagramView` keeps an `InertiaScroller` in its `dragController` field, and it probably creates one through that constructor, so it should need no change.

Take a speed of 1000 and a tick of 0.01 s. The present lines move the owner by 10, compute a deceleration of 3000, and lower the speed by 30 to 970. With the defaults, the new lines give the same figures. With `Damping` set to 1 and `MinDeceleration` left at 200, the owner still moves by 10 on that tick, but the deceleration is 1000 and the speed falls by only 10 to 990. The start feels the same and the glide lasts longer.

The slow end shows the other setting. At a speed of 1 and a tick of 0.01 s, the present lines compute a reduction of 2, which is more than the speed, so the scroller stops. With `MinDeceleration` at 50 and `Damping` at 3, the reduction is 0.5, so the scroller carries on at a speed of 0.5. A low minimum gives a soft landing, and a high one gives a crisp stop.

Not every number makes sense here. If the minimum were zero, the deceleration would shrink together with the speed, and with ordinary short ticks the speed would approach zero without the stop condition ever being met. The timer would then keep firing for a movement nobody can see. A negative minimum has no better meaning, so `MinDeceleration` must be above zero. A zero `Damping` is harmless, because the minimum still applies and gives a plain constant deceleration, so I accept it and reject only negative values.

NaN and infinity need care as well. Every ordering comparison with NaN is false, so a check such as `value <= 0` would let NaN through. I write the checks as negated comparisons, which reject it. Infinity would usually stop the scroller at once, but if two clock readings are equal the elapsed time is zero, and infinity times zero is NaN. The test that compares the speed with the reduction would then be false, and the scroller would not stop on that tick. Both setters therefore throw `ArgumentOutOfRangeException` for infinite values, and a rejected value leaves the previous one in place.

Each setter checks only its own value, so the order of assignment does not matter. The tick reads the fields every time, which means a value set during a glide takes effect at the next tick, and I state that in the property documentation. A very small positive minimum remains legal and can produce a very long tail. I see no natural cut-off for that, because the right limit depends on the scale of the view, so I leave it to the caller.

Some comments have to follow the code. The one above the deceleration line presents 200 and 3 as fixed, which would become false, so it should name the two settings and keep the worked figures as the result of the defaults. The file header, the class summary and the constructor documentation should also say that the braking can be chosen, since those are the places where a reader looks first.

A test should pin down the defaults of 200 and 3. It should also check that `MinDeceleration` rejects zero, negative numbers, NaN and infinity, and that `Damping` accepts zero but rejects the other three. The glide itself depends on the real clock and a `DispatcherTimer`, so exact offsets are a poor thing to assert. A sturdier check uses a recording `IOffsetReceiver` on a running dispatcher, and compares the total travel for the same initial velocity under a low and a high `Damping`. The low one should travel clearly further, and both should come to rest.

@@ -3,7 +3,8 @@
  * IOffsetReceiver with a velocity that decays on each timer tick. VelocityTracker keeps the newest
  * samples with their durations in ticks, and Calculate turns them into one vector in units per
  * second. InertiaScroller takes an initial velocity, and its DispatcherTimer moves the owner on
- * each tick until the speed would drop past zero.
+ * each tick until the speed would drop past zero. Its MinDeceleration and Damping properties set
+ * how strongly it brakes, near the end of the movement and at high speed respectively.
  */
 using System;
 using System.Linq;
@@ -104,6 +105,8 @@
 /// <summary>
 /// Keeps scrolling its owner with a velocity that
 /// decreases on every timer tick until it runs out.
+/// The deceleration is the larger of <see cref="MinDeceleration"/>
+/// and <see cref="Damping"/> times the current speed.
 /// </summary>
 internal class InertiaScroller
 {
@@ -113,11 +116,20 @@
 	private double lastTicks;
 	private Vector origin;
 
+	// The initial values are the defaults. With them, damping dominates above a speed of about 67
+	// and the minimum deceleration takes over below it.
+	private double minDeceleration = 200;
+	private double damping = 3;
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="InertiaScroller"/> class.
 	/// </summary>
 	/// <param name="owner">The owner.</param>
 	/// <param name="initialVelocity">The initial velocity.</param>
+	/// <remarks>
+	/// The scroller brakes with the default settings unless <see cref="MinDeceleration"/> or
+	/// <see cref="Damping"/> is set.
+	/// </remarks>
 	public InertiaScroller(IOffsetReceiver owner, Vector initialVelocity)
 	{
 		this.owner = owner;
@@ -132,6 +144,48 @@
 	}
 
 	/// <summary>
+	/// Gets or sets the least deceleration, in units per second squared. It decides how a slow
+	/// movement comes to rest: a low value gives a soft landing, a high one a crisp stop.
+	/// It must be above zero, because damping alone would only let the speed approach zero.
+	/// A new value applies from the next timer tick. The default is 200.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is not positive and finite.</exception>
+	public double MinDeceleration
+	{
+		get { return this.minDeceleration; }
+		set
+		{
+			// The negated comparison also rejects NaN.
+			if (!(value > 0) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value", value,
+					"The minimum deceleration must be positive and finite.");
+
+			this.minDeceleration = value;
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the share of the current speed that is lost per second. It decides how long
+	/// a fast movement glides: a low value gives a long glide, a high one a short glide.
+	/// At zero the scroller brakes with <see cref="MinDeceleration"/> only.
+	/// A new value applies from the next timer tick. The default is 3.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+	public double Damping
+	{
+		get { return this.damping; }
+		set
+		{
+			// The negated comparison also rejects NaN.
+			if (!(value >= 0) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value", value,
+					"The damping must be zero or positive, and finite.");
+
+			this.damping = value;
+		}
+	}
+
+	/// <summary>
 	/// Starts
 	/// </summary>
 	public void Start()
@@ -159,10 +213,10 @@
 		offset *= len;
 		this.owner.OffsetBy(offset);
 
-		// Deceleration is the larger of 200 and three times the speed. At a speed of 1000 over
-		// 0.01 s, the owner moves by 10 and the speed drops by 30 to 970. The timer stops once a
-		// step would go past zero.
-		double fac = Math.Max(200, 3 * this.velocity.Length);
+		// Deceleration is the larger of the minimum and the damping times the speed. With the
+		// defaults of 200 and 3, at a speed of 1000 over 0.01 s, the owner moves by 10 and the
+		// speed drops by 30 to 970. The timer stops once a step would go past zero.
+		double fac = Math.Max(this.minDeceleration, this.damping * this.velocity.Length);
 		fac *= len;
 		if (this.velocity.Length < fac)
 		{
